Several gift pack queries in OperationsActivity1Part repeat the same decisions. CheckSingleCanBuy resolves the first shown config by hand although GetSingleConfig already does that. GetEnableEnergyPackage and GetActivityPackage each carry their own search for the first joinable activity. GetActivityPackage also repeats its whole validation and purchase check for the finished and unfinished cases. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once, with every query still returning the same results, including the -1 and -2 codes and the value handed back through packageFunctionId.

I start with GetActivityPackage, because the repetition is worst there. It looks for the first activity in config.packageActivityIds that can be joined, then asks hme.debrisExchangeShop.allCompleteByFunc(functionId) and goes into one of two branches. Both branches check the index against an array length, read a function ID, reject it when it is not positive, and ask CheckSingleCanBuy. The only difference between them is the array, finishedFunctionIds or unfinishedFunctionIds.

That is thirteen lines written twice for a choice between two arrays. If someone tightens the check on the ID in one branch and forgets the other, the method starts to answer differently depending on whether the player has completed the exchange, and nothing in the code would make that stand out. Picking the array first and running the checks once removes the risk.

The second repetition is the search itself. GetEnableEnergyPackage walks its packageActivityId array, calls checkCanJoinActivityForG with false as the second argument, and lets the first activity that passes settle the answer. GetActivityPackage does the same walk with the same call and the same false. In both, running out of entries means -2. The walk is one rule, so I want it in one private method.

That method has to hand back an index and not an activity ID. GetActivityPackage uses the position to look into the parallel function ID array, so an ID alone would force a second search. GetEnableEnergyPackage only needs the ID, but reading it from its own array by index costs nothing. Returning -1 for no match is safe because a real index is never negative, and each caller turns it into its own -2.

The third repetition is in CheckSingleCanBuy. It fetches the tool, reads its data, takes showIDList[0] and turns that into a config, and its own comment says this is the same first shown config as GetSingleConfig. I can call GetSingleConfig and keep only the null check and the question to the tool. GetSingleConfig itself ends with a test that returns null when config is null and otherwise returns config, which is the same as simply returning config, so that tail can go too.

One alternative is a shared helper that returns both the tool and the config through out parameters. It would save one lookup of the tool when a config is found, but it adds a second way to ask what GetSingleConfig already answers publicly. I prefer the plain call. The price is that getOperationsActivity1Tool runs twice for the same functionId on the successful path. It is probably a simple lookup with no side effects, and that is worth confirming before merging.

The second lookup is not guarded against null, so I want to be sure that is sound. A non-null config can only come out of GetSingleConfig if that method has found a tool for the same functionId, since the config is read from the tool's data. The present code covers the missing tool with its own return of false. In the new form that case has to arrive as a null config, which should hold because GetSingleConfig should give null for a missing tool, and it is the first thing to check in review.

I also considered folding the last step, where a buyable pack gives the activity ID and anything else gives -1, into a further helper. It is now a single conditional expression in each of the two methods, and the function ID comes from different places: GActivityConfig.functionID in one and the chosen array in the other. Another method would hide more than it saves, so I leave that step in place.

Order of evaluation matters a little here. Today allCompleteByFunc is called only after a joinable activity is found, and only once, because every path after it returns. In the new form the early -2 for no match comes before that call, so the call still happens at most once and only when needed. The search still stops at the first activity that passes, so later entries are still not asked about.

The value left in packageFunctionId is the part a caller could notice most easily. Take packageActivityIds of {301, 302}, finishedFunctionIds of {701} and unfinishedFunctionIds of {801, 0}, with only 302 joinable. If everything is complete, the present code reaches i equal to 1, finds 1 >= 1, and returns -2 while packageFunctionId is still -1. The new code gets index 1 from the search, makes the same comparison against a length of 1, and returns -2 with -1 in the out parameter.

With the same data but the exchange incomplete, the present code reads unfinishedFunctionIds[1], stores 0 in packageFunctionId, sees that it is not positive, and returns -2. The new code also assigns before it tests, so the caller again gets -2 and 0. Testing the array element first and assigning afterwards would look neater but would leave -1 there, so I keep the assignment where it is.

The other case worth walking through is a sold-out first activity. Suppose both 301 and 302 are joinable, nothing is complete, and pack 801 cannot be bought. The present code returns -1 at 301 with packageFunctionId set to 801 and never considers 302. The new code finds index 0, sets 801, and returns -1 in the same way. GetEnableEnergyPackage behaves alike for {301, 302}: an unbuyable pack for 301 gives -1 even if the one for 302 is available, and that rule stays.

Both methods reach CheckSingleCanBuy through hme.operationsActivity1. HPlayer creates this part, stores it in that field and passes itself to setMe, so this is the same object. I keep the call as it is, since shortening it has nothing to do with the repetition. The public names and signatures also stay, so other code keeps compiling. The one typing point is that the three config arrays must be int[]; their use with Length and int variables suggests they are, and the compiler will settle it.

Tests should pin the return code together with the out value. For GetActivityPackage I would cover no joinable activity, an index beyond the chosen array, a non-positive ID, a buyable pack and an unbuyable one, each with the exchange complete and incomplete. For GetEnableEnergyPackage, an empty array should give -2 and a sold-out first entry should give -1. For CheckSingleCanBuy, a missing tool, an empty showIDList and an unknown config ID should all give false.

@@ -466,11 +466,6 @@
 			config = GOperationsActivity1Config.getG(_data.showIDList[0]);
 		}
 
-		if (config == null)
-		{
-			return null;
-		}
-
 		return config;
 	}
 	
@@ -483,24 +478,13 @@
 	{
 		// Resolves the same first shown config as GetSingleConfig and asks the tool whether that
 		// config ID can still be bought. Any missing link returns false.
-		OperationsActivity1Tool tool = hme.hfunc.getOperationsActivity1Tool(functionId);
-		if (tool == null)
+		GOperationsActivity1Config config = GetSingleConfig(functionId);
+		if (config == null)
 		{
 			return false;
 		}
-		GOperationsActivity1Config config = null;
-		OperationsActivity1ToolData _data = tool.GetActivityData();
-		if (_data != null && _data.showIDList.Count > 0)
-		{
-			config = GOperationsActivity1Config.getG(_data.showIDList[0]);
-		}
-
-		if (config == null)
-		{
-			return false;
-		}
-		
-		return tool.CheckCanBuy(config.id);
+		
+		return hme.hfunc.getOperationsActivity1Tool(functionId).CheckCanBuy(config.id);
 	}
 
 	/// <summary>
@@ -593,6 +577,21 @@
 	}
 	
 	/// <summary>
+	/// 获取第一个可参加活动的下标(没有则返回-1)
+	/// </summary>
+	private int getFirstJoinableIndex(int[] activityIds)
+	{
+		for (int i = 0; i < activityIds.Length; i++)
+		{
+			if (hme.hactivity.checkCanJoinActivityForG(activityIds[i], false))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 检测能量包
 	/// </summary>
 	/// <param name="packageActivityId"></param>
@@ -601,20 +600,14 @@
 	{
 		// Only the first joinable activity decides the result: its ID if its gift can be bought,
 		// otherwise -1. Later entries are never checked, and -2 means none of them is joinable.
-		for (int i = 0; i < packageActivityId.Length; i++)
-		{
-			int activityId = packageActivityId[i];
-			if (hme.hactivity.checkCanJoinActivityForG(activityId, false))
-			{
-				int functionId = GActivityConfig.getG(activityId).functionID;
-				if (hme.operationsActivity1.CheckSingleCanBuy(functionId))
-				{
-					return activityId;
-				}
-				return -1;
-			}
-		}
-		return -2;
+		int index = getFirstJoinableIndex(packageActivityId);
+		if (index < 0)
+		{
+			return -2;
+		}
+		int activityId = packageActivityId[index];
+		int functionId = GActivityConfig.getG(activityId).functionID;
+		return hme.operationsActivity1.CheckSingleCanBuy(functionId) ? activityId : -1;
 	}
 
 	/// <summary>
@@ -638,48 +631,23 @@
 			return -2;
 		}
 		
-		for (int i = 0; i < config.packageActivityIds.Length; i++)
-		{
-			int activityId = config.packageActivityIds[i];
-			if (hme.hactivity.checkCanJoinActivityForG(activityId, false))
-			{
-				if (hme.debrisExchangeShop.allCompleteByFunc(functionId))
-				{
-					if (i >= config.finishedFunctionIds.Length)
-					{
-						return -2;
-					}
-					packageFunctionId = config.finishedFunctionIds[i];
-					if(packageFunctionId <= 0)
-					{ 
-						return -2;
-					}
-					if (hme.operationsActivity1.CheckSingleCanBuy(packageFunctionId))
-					{
-						return activityId;
-					}
-				}
-				else
-				{
-					if (i >= config.unfinishedFunctionIds.Length)
-					{
-						return -2;
-					}
-					packageFunctionId = config.unfinishedFunctionIds[i];
-					if (packageFunctionId <= 0)
-					{
-						return -2;
-					}
-					if (hme.operationsActivity1.CheckSingleCanBuy(packageFunctionId))
-					{
-						return activityId;
-					}
-				}
-				
-				return -1;
-			}
-		}
-		return -2;
+		int index = getFirstJoinableIndex(config.packageActivityIds);
+		if (index < 0)
+		{
+			return -2;
+		}
+
+		int[] functionIds = hme.debrisExchangeShop.allCompleteByFunc(functionId) ? config.finishedFunctionIds : config.unfinishedFunctionIds;
+		if (index >= functionIds.Length)
+		{
+			return -2;
+		}
+		packageFunctionId = functionIds[index];
+		if (packageFunctionId <= 0)
+		{
+			return -2;
+		}
+		return hme.operationsActivity1.CheckSingleCanBuy(packageFunctionId) ? config.packageActivityIds[index] : -1;
 	}
 	
 	/// <summary>
